The calendar drop-down cannot be limited to a period. A screen that accepts only dates in, say, one contract year still offers every year, month and day, so the user finds out too late that a date is not allowed.

Let callers set MinDate and MaxDate on the panel. Years and months wholly outside the period should not be offered, any other outside date should land on the nearest allowed day, and "Go to Today" should be unavailable when today is outside. If one limit is set past the other, the other follows. Without limits everything works as now, except that the year row stops at years 1 and 9999. Filling the month rows again should not duplicate them.

The panel has no idea of an allowed period. The Value setter hands whatever it gets straight to the MonthView, the year row is always the current year plus and minus two, and the month rows are a fixed list of twelve. A form that needs a restricted date has to let the user pick anything and object afterwards, which is a poor place to object when the control could simply not offer the choice.

There is also a small existing fault at the outer ends of the same year loop. With a value in 9999 it runs from 9997 to 10001, and picking 10000 makes listYears_Changed build a DateTime with a year the type does not accept, so it throws. The low end is similar: a value in year 1 offers -1 and 0. If the limits default to the range of DateTime itself, bounding the loop by the limits cures this without a special case.

So I want two properties, MinDate and MaxDate, defaulting to DateTime.MinValue and the date part of DateTime.MaxValue. I store only dates, because the panel picks days. The comparison uses value.Date, so a value at 17:00 on the last allowed day is inside and keeps its time. A value that is outside becomes the limit itself, at midnight.

The central decision is what to do with an outside date: throw, ignore or move it. Throwing from the Value setter would punish a caller that opens the panel with an old stored date, and ignoring it leaves the panel showing something unrelated to what was asked for. Moving to the nearest limit matches what the panel already does with days, where the 31st becomes the 28th when February is picked. I therefore put the clamp in the Value setter, and the year row, the month rows and the Today button all pass through it.

The two row handlers contain the same day clamping twice, one varying the month and the other the year. The order now matters: first fit the day to the month, then apply the limits. I would rather state that once, so both handlers call a shared MoveTo that ends in the Value setter. The result without limits is the same as today: 31 Jan 2019 moved to February is still 28 Feb 2019, and an unreadable key still becomes 0 and still ends in an out-of-range exception.

A worked example with limits 15 Mar 2018 and 20 Oct 2019 and a value of 10 Jan 2019: today the year row shows 2017 to 2021, and picking 2018 gives 10 Jan 2018. With the limits it shows only 2018 and 2019, and picking 2018 first gives 10 Jan 2018 and then lands on 15 Mar 2018. Likewise 31 Aug 2019 moved to October is 31 Oct 2019 at present and becomes 20 Oct 2019.

For the months I offer only those that contain at least one allowed day in the shown year. In the example, 2019 offers Jan to Oct, so the second row holds four entries, and 2018 offers Mar to Dec. The alternative is to keep all twelve and let the clamp deal with the rest, but then clicking Jan would select Mar, which looks like a bug to the user. Leaving entries out uses only Clear, AddItem and LayoutItems, the same calls that the year row already relies on.

The month rows do not need rebuilding on every update. What they offer depends on the year and the limits, so I remember the year they were filled for and refill when it differs, and a limit change refills them directly. This also means that a click in a month row does not rebuild that row in the middle of its own Changed event, since picking an offered month never leaves the year. InitMonthList is public and currently only appends, so calling it again would double the entries. Because it must now be repeatable, it clears each row first.

The MonthView is the one route that bypasses the Value setter: the user clicks a day inside it, and the panel hears of it only through Changed or DateChanged. Both handlers therefore have to bring the date back into range before they refresh the rows and raise the panel's own event. A listener then reads an allowed Value. The MonthView still draws the outside days as usual. Greying them out would be nicer, but it belongs in that control.

Correcting the date inside a handler assigns month.Value again, which probably makes the MonthView raise its events a second time from within the first. Without protection the panel would relay the same pick twice. A flag, set only during that correction and reset in a finally block, makes the nested calls return at once, and the outer handler then relays once. The cost is that a DateChanged raised only by the correction is not passed on, although the listener already gets the event that triggered it.

Changing a limit is different. If the current date falls outside, I assign the clamped date without the flag, so any event the MonthView raises for it reaches listeners as a normal date change. Afterwards I refill the month rows and update the lists explicitly, because a limit can change what is offered while the date stays put. When MinDate is set later than MaxDate, MaxDate moves up with it, and the reverse holds too. Throwing would force callers to assign the two in a particular order when they shift a whole period forward.

The Today button should not be a trap either. In UpdateLists I enable it only when clamping today's date returns today. Should midnight pass while the panel is open, a click still goes through the Value setter and cannot select an outside day.

The drop-down that hosts this panel sets ShowClear and Value, listens to Changed and reads Value back. It sets no limits, so the defaults apply: clamping returns its value unchanged, all twelve months are offered and the button stays enabled. One thing still has to be checked on the RowList side, namely that a row lays out cleanly with no entries. That happens when MinDate is 10 Aug 2019 and the year shown is 2019, because Jan to Jun then leaves nothing.

Tests should pin down the example above, the year row at 9999 ending in 9999, a time of day on the last allowed day surviving, and each limit dragging the other along. A day picked outside the period in the MonthView should raise the panel's Changed once with the limit as Value. Running InitMonthList twice should leave six entries in each row when no limits are set.

@@ -2,8 +2,10 @@
  * A calendar drop-down panel that combines a MonthView with a five-year row, two six-month rows
  * and Today/Clear buttons. Picking a year or month rebuilds the date from the current Value,
  * clamping the day to the new month's length. When the MonthView raises Changed or DateChanged,
- * the handlers first re-sync the rows through UpdateLists and then raise the panel's event of the
- * same name. The Today button sets Value and raises Changed, while Clear only raises ClearClicked.
+ * the handlers first bring the date back between MinDate and MaxDate, then re-sync the rows through
+ * UpdateLists and then raise the panel's event of the same name. Years and months wholly outside
+ * the limits are not offered. The Today button sets Value and raises Changed, while Clear only
+ * raises ClearClicked.
  */
 using SYTAREX.Services;
 using SYTAREX.UI.Graphite;
@@ -39,6 +41,27 @@
         /// </summary>
         private bool _showClear = true;
 
+        private static readonly string[] MonthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        private DateTime _minDate = DateTime.MinValue;
+
+        private DateTime _maxDate = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// The year the month rows were last filled for.
+        /// </summary>
+        private int _monthsYear;
+
+        /// <summary>
+        /// True while CoerceValue corrects the MonthView, so that the events this causes are not
+        /// relayed a second time.
+        /// </summary>
+        private bool _coercing;
+
         public event SimpleEventHandler ClearClicked;
 
         public event SimpleEventHandler Changed;
@@ -53,7 +76,39 @@
             }
             set
             {
-                month.Value = value;
+                month.Value = ClampDate(value);
+            }
+        }
+
+        /// <summary>
+        /// First day that can be picked. Setting it later than MaxDate moves MaxDate along.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                return _minDate;
+            }
+            set
+            {
+                DateTime min = value.Date;
+                SetRange(min, (min > _maxDate) ? min : _maxDate);
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be picked. Setting it earlier than MinDate moves MinDate along.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                return _maxDate;
+            }
+            set
+            {
+                DateTime max = value.Date;
+                SetRange((max < _minDate) ? max : _minDate, max);
             }
         }
 
@@ -80,6 +135,57 @@
             UpdateLists();
         }
 
+        private void SetRange(DateTime min, DateTime max)
+        {
+            _minDate = min;
+            _maxDate = max;
+            if (ClampDate(month.Value) != month.Value)
+            {
+                month.Value = ClampDate(month.Value);
+            }
+            // The limits can change what the rows offer even when the date stays the same.
+            InitMonthList();
+            UpdateLists();
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed day. A value inside the limits keeps its time of day.
+        /// </summary>
+        private DateTime ClampDate(DateTime value)
+        {
+            if (value.Date < _minDate)
+            {
+                return _minDate;
+            }
+            if (value.Date > _maxDate)
+            {
+                return _maxDate;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Days clicked in the MonthView do not pass through the Value setter, so they are
+        /// corrected here.
+        /// </summary>
+        private void CoerceValue()
+        {
+            DateTime allowed = ClampDate(month.Value);
+            if (allowed == month.Value)
+            {
+                return;
+            }
+            _coercing = true;
+            try
+            {
+                month.Value = allowed;
+            }
+            finally
+            {
+                _coercing = false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -88,6 +194,11 @@
 
         private void month_Changed(object Sender)
         {
+            if (_coercing)
+            {
+                return;
+            }
+            CoerceValue();
             UpdateLists();
             if (Changed != null)
             {
@@ -99,6 +210,11 @@
         {
             cmdClear.Visible = _showClear;
             InitYearList();
+            if (_monthsYear != month.Value.Year)
+            {
+                InitMonthList();
+            }
+            cmdToday.Enabled = ClampDate(DateTime.Today) == DateTime.Today;
             // Both rows get the same key, but only one of them holds it: month 8 matches only
             // listMonths2, and month 3 matches only listMonths1.
             listMonths1.SelectedItem = month.Value.Month.ToString();
@@ -109,8 +225,11 @@
         {
             listYears.Clear();
             // Builds a five-year window centred on the current year, so 2018 gives 2016 to 2020.
-            // It is rebuilt on every update, so the window moves with the value.
-            for (int i = month.Value.Year - 2; i <= month.Value.Year + 2; i++)
+            // It is rebuilt on every update, so the window moves with the value. Years outside
+            // MinDate and MaxDate are left out.
+            int first = Math.Max(month.Value.Year - 2, _minDate.Year);
+            int last = Math.Min(month.Value.Year + 2, _maxDate.Year);
+            for (int i = first; i <= last; i++)
             {
                 listYears.AddItem(i.ToString(), null);
             }
@@ -120,20 +239,22 @@
 
         public void InitMonthList()
         {
-            listMonths1.AddItem("1", "Jan", null);
-            listMonths1.AddItem("2", "Feb", null);
-            listMonths1.AddItem("3", "Mar", null);
-            listMonths1.AddItem("4", "Apr", null);
-            listMonths1.AddItem("5", "May", null);
-            listMonths1.AddItem("6", "Jun", null);
-            listMonths1.LayoutItems();
-            listMonths2.AddItem("7", "Jul", null);
-            listMonths2.AddItem("8", "Aug", null);
-            listMonths2.AddItem("9", "Sep", null);
-            listMonths2.AddItem("10", "Oct", null);
-            listMonths2.AddItem("11", "Nov", null);
-            listMonths2.AddItem("12", "Dec", null);
-            listMonths2.LayoutItems();
+            // Only months with at least one day between MinDate and MaxDate are offered.
+            _monthsYear = month.Value.Year;
+            int first = (_monthsYear == _minDate.Year) ? _minDate.Month : 1;
+            int last = (_monthsYear == _maxDate.Year) ? _maxDate.Month : 12;
+            FillMonthRow(listMonths1, first, Math.Min(last, 6));
+            FillMonthRow(listMonths2, Math.Max(first, 7), last);
+        }
+
+        private void FillMonthRow(RowList row, int first, int last)
+        {
+            row.Clear();
+            for (int i = first; i <= last; i++)
+            {
+                row.AddItem(i.ToString(), MonthNames[i - 1], null);
+            }
+            row.LayoutItems();
         }
 
         /// <summary>
@@ -142,28 +263,24 @@
         /// </summary>
         private void MonthChanged(object Sender)
         {
-            int num = SafeDataCaster.ToInt((Sender as RowList).SelectedItem, 0);
-            DateTime value = new DateTime(Value.Year, num, 1);
-            int day = Value.Day;
-            if (day > DateTime.DaysInMonth(value.Year, value.Month))
-            {
-                day = DateTime.DaysInMonth(value.Year, value.Month);
-            }
-            Value = new DateTime(value.Year, value.Month, day);
+            MoveTo(Value.Year, SafeDataCaster.ToInt((Sender as RowList).SelectedItem, 0));
         }
 
         private void listYears_Changed(object Sender)
         {
             // Same clamping as MonthChanged, but for the year: 29 Feb 2020 moved to 2021 gives 28
             // Feb 2021.
-            int year = SafeDataCaster.ToInt((Sender as RowList).SelectedItem, 0);
-            DateTime value = new DateTime(year, Value.Month, 1);
-            int day = Value.Day;
-            if (day > DateTime.DaysInMonth(value.Year, value.Month))
-            {
-                day = DateTime.DaysInMonth(value.Year, value.Month);
-            }
-            Value = new DateTime(value.Year, value.Month, day);
+            MoveTo(SafeDataCaster.ToInt((Sender as RowList).SelectedItem, 0), Value.Month);
+        }
+
+        /// <summary>
+        /// Fits the current day to the length of the new month. The Value setter then applies
+        /// MinDate and MaxDate.
+        /// </summary>
+        private void MoveTo(int newYear, int newMonth)
+        {
+            int day = Math.Min(Value.Day, DateTime.DaysInMonth(newYear, newMonth));
+            Value = new DateTime(newYear, newMonth, day);
         }
 
         private void cmdToday_Click(object sender, EventArgs e)
@@ -187,6 +304,11 @@
 
         private void month_DateChanged(object Sender)
         {
+            if (_coercing)
+            {
+                return;
+            }
+            CoerceValue();
             UpdateLists();
             if (DateChanged != null)
             {
